When a run gesture moves both hands past the run band, the input manager always sends a right run. This happens because it checks the remote first and only looks at the nunchuk if the remote stayed inside the band. A strong nunchuk pump with a slight sympathetic remote twitch therefore becomes a right run instead of a left one. The run should go to the hand that actually moved more.

CheckTypeOfGesture treats a vertical gesture direction as a run when it lies outside the band from -0.3 to RUN_THRESHOLD. It tests mWiiGestureDir.y first and sends RunAction.Right if that is outside the band. Only in the else branch does it test mNunGestureDir.y and send RunAction.Left. The order of the branches decides the result. Whenever both directions leave the band, the remote wins no matter how small its excursion is. Running with alternating arm pumps nearly always moves the off hand a little too. So a left pump that carries the remote just past 0.3 comes out as a right run, and the nunchuk motion is thrown away.

Take mWiiGestureDir.y = 0.4 and mNunGestureDir.y = -0.9. Today the first condition holds, since 0.4 is above 0.3, and Right is sent. The nunchuk moved about six times as far past the band. With mWiiGestureDir.y = 0.9 and mNunGestureDir.y = 0.0, Right is sent today and should still be. With 0.2 and 0.5, Left is sent today and should still be.

The fix is to measure how far each hand's vertical direction lies beyond the band and send the run for the larger one. I use the distance past the nearer edge rather than the raw absolute value of y. That way a hand sitting just inside the band counts for exactly nothing, and the inclusive bounds behave as they do now: a direction equal to -0.3 or RUN_THRESHOLD is still not a run. A small helper returns that excess, which is zero inside the band. The lower edge is currently a bare -0.3 in the condition, so I give it a constant next to RUN_THRESHOLD. That keeps the helper from duplicating the literal. I considered simply swapping the branch order, but that only moves the bias from one hand to the other.

With the new rule, the first example gives an excess of 0.1 for the remote and 0.6 for the nunchuk, so Left is sent. The second gives 0.6 against 0, so Right is sent. The third gives 0 against 0.2, so Left is sent. When neither hand leaves the band, both excesses are zero and nothing is sent, as today. On an exact tie with a nonzero excess I keep Right, so the existing preference only matters when the two motions really are equal. mGestureProcessed is still set before any check, so each recognised gesture still yields at most one event. The stick hop logic and SIDE_THRESHOLD are untouched.

A test should drive CheckTypeOfGesture with both directions outside the band and assert which run is sent. Cases worth pinning: remote 0.4 with nunchuk -0.9 gives Left, remote 0.9 with nunchuk 0 gives Right, values exactly on -0.3 and 0.3 send nothing, and a second call on an already processed gesture sends nothing.

@@ -10,6 +10,7 @@
 {
   private const float SIDE_THRESHOLD = 1.2F;
   private const float RUN_THRESHOLD = 0.3F;
+  private const float RUN_LOWER_THRESHOLD = -0.3F;
   private const int EDITOR_NO_DEVICE_TYPE = 253;
   protected WiiGestureRecManager mGestureManger;
   protected FootballRunBackGame mGameScript;
@@ -83,20 +84,41 @@
   }
   
 
+  /// <summary>
+  /// How far a vertical gesture direction lies outside RUN_LOWER_THRESHOLD to RUN_THRESHOLD, or 0
+  /// when it is inside that band (bounds included).
+  /// </summary>
+  float RunStrength(float dirY)
+  {
+    if (dirY > RUN_THRESHOLD)
+    {
+      return dirY - RUN_THRESHOLD;
+    }
+    if (dirY < RUN_LOWER_THRESHOLD)
+    {
+      return RUN_LOWER_THRESHOLD - dirY;
+    }
+    return 0.0F;
+  }
+
+
   void CheckTypeOfGesture()
   {
-    // Each recognized gesture is handled once; a remote vertical direction outside -0.3 to
-    // RUN_THRESHOLD sends a right run, otherwise the nunchuk's sends a left one.
+    // Each recognized gesture is handled once; the hand whose vertical direction lies further
+    // outside RUN_LOWER_THRESHOLD to RUN_THRESHOLD runs, the remote sending a right run and the
+    // nunchuk a left one, with a tie going to the remote.
     if (mGestureManger.mGestureProcessed)
     {
       return;
     }
     mGestureManger.mGestureProcessed = true;
-    if (!(mGestureManger.mWiiGestureDir.y >= -0.3F && mGestureManger.mWiiGestureDir.y <= RUN_THRESHOLD))
+    float moteStrength = RunStrength(mGestureManger.mWiiGestureDir.y);
+    float nunStrength = RunStrength(mGestureManger.mNunGestureDir.y);
+    if (moteStrength > 0.0F && moteStrength >= nunStrength)
     {
       mGameInstance.SendInputEvent(new FootballRunBackGame.FootballRunBackEvent(FootballRunBackGame.TurnAction.None, FootballRunBackGame.RunAction.Right));
     }
-    else if (!(mGestureManger.mNunGestureDir.y >= -0.3F && mGestureManger.mNunGestureDir.y <= RUN_THRESHOLD))
+    else if (nunStrength > 0.0F)
     {
       mGameInstance.SendInputEvent(new FootballRunBackGame.FootballRunBackEvent(FootballRunBackGame.TurnAction.None, FootballRunBackGame.RunAction.Left));
     }
